A flow property's view data does not always say who owns it. A live property that has neither a flow specification nor a block gets no owner id, even when the caller passes a parent. A property read from a revision never gets one at all. Anything that uses the owner id to place a property under its node has nothing to go on in those cases. Report the passed parent as the owner in both cases. A property's own flow specification, then its own block, must still take precedence, and with no known owner the field should stay untouched.

The view data carries an OwnerEntityId, and the live path fills it in three ways. If the entity has a FlowSpecification, that object's id is used; otherwise, if it has a Block, the block's id is used; and if there is no entity at all, the id of parentEntity is used. The revision path fills nothing, and its summary says so outright: it sets no OwnerEntityId, and neither the revision nor parentEntity supplies one.

The first gap comes from where the parent branch hangs. It is the else of the check that sourceEntity is not null, not the last step of the ownership chain. So the parent is consulted only when the entity is missing. An entity that exists but has both links null falls through the inner if and else-if, and the outer else is already ruled out. The parent is in hand as an argument and is simply ignored.

The second gap is plainer. CopyFromEntityRevision receives the same parentEntity argument and does not use it for ownership. A consumer that gets view data built from a revision therefore sees whatever OwnerEntityId held before the call, which is probably the default on a fresh object. Two rows that differ only in whether they come from the live entity or from a revision disagree on something as basic as who owns them.

Take a live property with no flow specification and no block, loaded with a block as parentEntity, and say that block's id is 40. Today the outer condition is true, both inner conditions are false, and OwnerEntityId is not assigned. With the new lines the search for an owner passes over both null links and returns the parent, so OwnerEntityId becomes 40. The same parent passed with a revision gives no assignment today and 40 afterwards.

Now take a live property whose FlowSpecification has id 7 and whose Block has id 40, loaded under some third object. Today it reports 7, because the flow specification is tested first. It has to keep reporting 7. With only the block set it reports 40 today and must still do so. The parent is a last resort, never an override, since an entity's own link is a stronger statement of ownership than the place it happens to be loaded from.

The smallest repair would be another else branch inside the entity block that repeats the parent assignment, plus a third copy in the revision method. I don't like that. The parent rule would then be written three times, and the present gap exists precisely because the rule is tied to one branch of one method. I prefer to separate two questions: who the owner is, and how its id gets into the view data.

So FindFlowPropertyOwner answers the first. It takes the live entity, which may be null, and the parent, and returns the flow specification, else the block, else the parent. CopyFlowPropertyOwner answers the second: given an owner, it asks EntityService for the id and stores it, and given null it does nothing. The live path uses both. The revision path needs only the second and hands it parentEntity directly.

I pass the owner around as a plain object. That is safe to compile, because parentEntity is already declared as object and is already given to EntityService.GetEntityId in that form. A flow specification or a block now reaches the service typed as object instead of its own type. I expect the same id, since the service has to work from the actual instance for the parent anyway, but that is an inference about the service and worth confirming with the precedence test. CopyFlowPropertyOwner is an instance method because I don't want to assume that EntityService can be reached from a static one; FindFlowPropertyOwner touches no member of the class and can be static.

In both methods I settle the owner first, ahead of the check for a missing source. Ownership is the one thing that can be known without a source entity, so it doesn't belong inside that check. This also keeps today's result for a missing live entity: the search skips the links, returns the parent, and its id is stored. The owner id used to be written after the stereotype name and is now written before the rest, which makes no difference to the finished object, because these are separate fields.

For a revision I considered looking for an owner link on the revision itself, as the live path does on the entity. Nothing in the code I am touching reads such a link, and I would be guessing at what the revision type offers. The parent is available and is already an accepted source of ownership on the live side. If the revision turns out to carry its own links, they can be put ahead of the parent later without disturbing callers.

There is one point to check on the revision side. The parent passed there may itself be a revision and not a live entity. In that case the id stored is whatever EntityService.GetEntityId returns for that object, and whoever consumes the value should confirm that it is the id they match nodes against. I don't try to translate between the two here, because I have no sound basis for it.

The null cases need to stay quiet. With no links and no parent the owner is null and OwnerEntityId is left alone, just as it is now. A missing revision with a parent gets the parent's id, which brings it into line with a missing live entity. A missing revision without a parent changes nothing. Callers will notice exactly this: an owner id where there used to be none, in the live case without links and in the revision case with a parent.

Three comments become untrue and have to change along with the code. The header says that only the live path resolves an owner, and that the parent counts only when there is no entity. The summary on CopyFromEntity lists the owner among the links that leave their field untouched when null. The summary on CopyFromEntityRevision says that no owner is set. The remark about checking the flow specification before the block is still right, so it moves with the check it explains.

Tests should pin the order of precedence first: flow specification and block both set gives the specification, block alone gives the block, and a different parent alters neither. Next come the new cases: a live property with no links under a parent, and a revision under a parent, each reporting the parent's id. Finally, a missing source with a parent should report that parent on both paths, and a source with no links and no parent should leave a value set beforehand exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a FlowSpecificationNodeFlowPropertyViewData from a FlowProperty or from a
  * FlowPropertyRevision. Both paths copy the In and Out flags, the name, the flow's Type id and
- * name, and the stereotype hierarchy, id and name. Only the live-entity path resolves an owner id:
- * from the flow specification, else the block, else the passed parent when there is no entity.
+ * name, and the stereotype hierarchy, id and name. Both paths also resolve an owner id. The
+ * live-entity path takes the flow specification, else the block, else the passed parent. The
+ * revision path takes the passed parent.
  * Only the read direction is overridden here.
  */
 using System;
@@ -32,8 +33,9 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Any optional link that is null leaves its view-data fields untouched. These are Type,
-		/// the stereotype, and the owner when the entity exists.
+		/// Type and the stereotype are optional, and a null link leaves its view-data fields untouched.
+		/// The owner is the entity's own flow specification or block. When the entity has neither, or
+		/// there is no entity at all, the passed parent is the owner.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session,
 			FlowSpecificationNodeFlowPropertyViewData resultViewData,
@@ -43,6 +45,9 @@
 			int depth,
 			IEnumerable<Filter> filter)
 		{
+			// The owner comes first because it can be known even when there is no entity.
+			CopyFlowPropertyOwner(session, resultViewData, FindFlowPropertyOwner(sourceEntity, parentEntity));
+
 			if (sourceEntity != null)
 			{
 				if (sourceEntity.Instance.StereoType != null)
@@ -69,28 +74,13 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
-				// Source ownership
-				if (sourceEntity.FlowSpecification != null)
-				{
-					// The flow specification is checked before the block. For example, a property
-					// with both reports the flow specification's id as its owner.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.FlowSpecification);
-				}
-				else if (sourceEntity.Block != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-				}
-			}
-			else if (parentEntity != null)
-			{
-				// Parent ownership
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
 
 		/// <summary>
-		/// Fills the same fields as CopyFromEntity, from a revision, but sets no OwnerEntityId.
-		/// Neither the revision nor parentEntity supplies one here.
+		/// Fills the same fields as CopyFromEntity, from a revision. The owner is always the passed
+		/// parent, because no owner link is read from the revision itself. Without a parent,
+		/// OwnerEntityId is left untouched.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session,
 			FlowSpecificationNodeFlowPropertyViewData resultViewData,
@@ -99,6 +89,9 @@
 			int depth,
 			IEnumerable<Filter> filter)
 		{
+			// As for a live entity, the parent counts even when there is no revision.
+			CopyFlowPropertyOwner(session, resultViewData, parentEntity);
+
 			if (sourceEntity != null)
 			{
 				if (sourceEntity.Instance.StereoType != null)
@@ -127,6 +120,43 @@
 
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the object that owns the flow property, or null when no owner is known.
+		/// A link on the entity wins over the parent, so a property reports its own owner even
+		/// when it is loaded beneath something else.
+		/// </summary>
+		private static object FindFlowPropertyOwner(FlowProperty sourceEntity, object parentEntity)
+		{
+			if (sourceEntity != null)
+			{
+				// The flow specification is checked before the block. For example, a property
+				// with both reports the flow specification as its owner.
+				if (sourceEntity.FlowSpecification != null)
+					return sourceEntity.FlowSpecification;
+
+				if (sourceEntity.Block != null)
+					return sourceEntity.Block;
+			}
+
+			return parentEntity;
+		}
+
+		/// <summary>
+		/// Stores the id of the given owner in the view data. A null owner leaves OwnerEntityId
+		/// untouched.
+		/// </summary>
+		private void CopyFlowPropertyOwner(RiaSession session,
+			FlowSpecificationNodeFlowPropertyViewData resultViewData,
+			object owner)
+		{
+			if (owner != null)
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+		}
+
+		#endregion
 	}
 
 	#endregion
